The WiFi graph export gives only the last signal strength, transmit rate and receive rate reading, although the record stores the whole series for each graph. Someone who opens the export cannot see how the connection behaved during the test or redraw the curves.

The export should also contain every stored reading, as a numbered table below the existing rows, with one column per graph and the unit in the column heading. Graphs of different lengths must still line up by position. The existing rows must stay exactly as they are, and a record without any readings should export the same text as today.

The class is named for graphs, yet the text it builds holds no graph. For signal strength, transmit rate and receive rate it finds a tester data entry by label, splits the stored string on a comma and keeps only the last element. Everything before that element is already in memory at that moment and is thrown away.

The need follows from that. A signal that falls steadily and one that never moves can end on the same reading, and the export then shows the same value for both. The data that tells them apart is in the record, so this is purely a gap in what gets written. No new measurement and no new input to the class is required.

I see two places where the samples could go. One is the existing value rows, by widening them so that each holds its whole series sideways. That would change rows people may already read by position, and long series make awkward rows in a spreadsheet. The other is a separate table after the receive rate row, one line per sample position. I choose the table, because it leaves everything above it untouched and a spreadsheet can chart its columns directly.

The split is currently written out for every value: twice for signal strength, once for transmit and once for receive. The table needs the full arrays, so one more copy of that pattern would be the wrong direction. I want a small helper that returns all samples for a label, or null when the label has no entry, and another that turns the last sample into the familiar value cell. Header then holds three arrays, uses them for the rows it already writes, and passes the same arrays on to the table.

The existing cells have to come out identical. Today a missing entry adds no value cell at all to the signal strength, transmit or receive row, not even a separator. The last-sample helper therefore returns an empty string for a null array instead of calling OutputString with an empty value, since that would add a delimiter. The first signal strength block also writes its line break only when there is an entry, and I keep that condition as it stands.

Take a record with the comma separator where signalStrengthGraph is "-62,-60,-57", txRate is "300,270" and rxRate is "270,300,300". The present lines give value cells of -57, 270 and 300, each followed by a space, its unit and a comma, and the text stops there. Four of those eight readings besides the repeated 300 never reach the output, and nothing suggests that they exist.

With the new lines those three cells are the same. After the receive rate row come a line break, a blank line and a heading row, and then "1,-62,300,270,", "2,-60,270,300," and "3,-57,,300,". The transmit series is one sample shorter, so its third cell is empty but still has its delimiter, which keeps the receive value in its own column. With the semicolon separator the first row reads "1;-62;300;270;", because every cell goes through OutputString.

Trailing blanks need some thought. If rxRate is "270,300,", the split yields an empty third element, and the present receive cell is a space and the unit with no number. I leave that cell alone, since changing which reading counts as last is a separate question. For the table, though, a blank tail should not create rows, so the row count ignores blank samples at the end of each series. A blank in the middle keeps its row, because removing it would shift every later reading up by one position.

The same rule settles the empty case. An entry whose value is an empty string splits into one empty element, which would otherwise produce a table with a single numbered row and no readings. Counting only up to the last non-blank sample gives zero, and when all three counts are zero the table is an empty string. The text then ends on the receive rate row's separator exactly as it does now, with no stray line break.

The units go in the headings and not in each cell. A cell holding only the number can be charted or averaged, while a number with a unit behind it is treated as text. The headings reuse the label and unit texts these rows already take from Txt, so they should follow whatever translation those have. The label may carry punctuation that looks odd in front of a bracketed unit, and that is worth checking by eye. The column of sample numbers gets an empty heading, which avoids introducing a fixed English word.

The numbers are positions, not times. These lines give no sampling interval, and nothing here proves that the third signal reading was taken at the same instant as the third transmit rate. I therefore describe the rows as lined up by position only, and I do not try to derive a time axis. If the interval turns out to be stored somewhere, a time column can be considered separately.

For building the table I prefer a StringBuilder to the repeated concatenation in Header. Header adds a fixed number of pieces, but the table grows with the number of samples, and joining a growing string for every cell would copy it again and again. That needs one more using directive. The opening comment also has to change, because it calls the block short and says that only the last values are included.

WiFiGraphForm takes the result of Save as a string, and neither the constructor nor the method signature changes, so that code compiles as before and simply receives a longer text when there are samples. It probably writes the text straight out for the user. Whether anything reads such a file back still has to be checked, although the new part sits entirely after the existing rows. A null TestBrief already fails at the first tester data lookup, and I leave that behaviour alone.

A test should pin down the unchanged part first: for a record with samples, the new text must start with the complete old text. After that it should cover series of unequal length, a blank tail, a blank in the middle, one graph missing altogether, and all three missing, where the result has to equal the old text exactly. Running the unequal case under both separators confirms that stored series are always split on a comma while cells end with the chosen separator.

@@ -1,13 +1,15 @@
 /*
- * Builds a short separator-delimited text block for one WiFi connection test record. It holds
+ * Builds a separator-delimited text block for one WiFi connection test record. It holds
  * label/value pairs for the cable ID, overall result, location fields and tester details, plus the
- * last signal strength, transmit rate and receive rate values. Save returns null when there is no
- * record and otherwise returns the text from Header. Every value passes through OutputString,
+ * last signal strength, transmit rate and receive rate values. A table with every stored sample of
+ * those three graphs follows when there are any. Save returns null when there is no record and
+ * otherwise returns the text from Header. Every value passes through OutputString,
  * which blanks empty or "NOT-SET" values and appends the separator, so each field ends with one.
  * The separator is fixed at construction from MySettings.NumberFormat: ',' for 0 and ';' for any
  * other value.
  */
 using System;
+using System.Text;
 using TesterInterfaceBase;
 using TextLib;
 
@@ -45,10 +47,29 @@
             return m_output;
         }
 
+        /// <summary>
+        /// Returns all samples stored under a label, in stored order, or null without an entry.
+        /// </summary>
+        private static string[] GetSamples(TestBrief testbrief, string label)
+        {
+            // Each graph is stored as one comma-joined string, and only the first matching entry in
+            // the tester data list is used. The split is on ',' whatever m_sep is.
+            TesterDataInfo info = testbrief.wifiConnectTest.lstTesterData.Find(item => item.Label == label);
+            return (info != null) ? info.Value.Split(',') : null;
+        }
+
+        /// <summary>
+        /// Returns the value cell for the last sample, or no cell at all without an entry.
+        /// </summary>
+        private string LastSampleCell(string[] samples, string unit)
+        {
+            // For example "-62,-60,-57" gives "-57" followed by the unit text.
+            return (samples != null) ? OutputString(samples[samples.Length - 1] + " " + unit) : "";
+        }
+
         private string Header()
         {
             string oneLine = "";
-            string[] record;
             RecordMetaData md = m_rec.GetMetaData();
             if (md == null)
             {
@@ -71,15 +92,10 @@
 
             ResultBrief brief = (m_rec != null) ? m_rec.GetBrief() : null;
             TestBrief testbrief = (brief != null) ? brief[0] : null;
-            // The signal strength graph is stored as one comma-joined string under this label, and
-            // only the first matching entry in the tester data list is used.
-            TesterDataInfo testerDataInfo = testbrief.wifiConnectTest.lstTesterData.Find(item => item.Label == "signalStrengthGraph");
-            if (testerDataInfo != null)
-            {
-                // The split is on ',' whatever m_sep is, and the last element is the value shown.
-                // For example "-62,-60,-57" gives "-57" followed by the unit text.
-                record = testerDataInfo.Value.Split(',');
-                oneLine += OutputString(record[record.Length - 1] + " " + Txt.ELROY_SIGNAL_STRENGTH_UNIT);
+            string[] signalSamples = GetSamples(testbrief, "signalStrengthGraph");
+            if (signalSamples != null)
+            {
+                oneLine += LastSampleCell(signalSamples, Txt.ELROY_SIGNAL_STRENGTH_UNIT);
                 oneLine += "\r\n";
             }
 
@@ -130,34 +146,22 @@
             // row is closed with CRLF even when there is no graph data, which leaves the value
             // empty.
             oneLine += OutputString(Txt.ELROY_SIGNALSTRENGTH);
-            if (testerDataInfo != null)
-            {
-                record = testerDataInfo.Value.Split(',');
-                oneLine += OutputString(record[record.Length - 1] + " " + Txt.ELROY_SIGNAL_STRENGTH_UNIT);
-            }
+            oneLine += LastSampleCell(signalSamples, Txt.ELROY_SIGNAL_STRENGTH_UNIT);
             oneLine += "\r\n";
 
             oneLine += OutputString(Txt.ELROY_TX);
             // Transmit and receive rates follow the same last-element rule as signal strength,
             // with the rate unit appended.
-            TesterDataInfo txTestDataInfo = testbrief.wifiConnectTest.lstTesterData.Find(item => item.Label == "txRate");
-            if (txTestDataInfo != null)
-            {
-                record = txTestDataInfo.Value.Split(',');
-                oneLine += OutputString(record[record.Length - 1] + " " + Txt.ELROY_TXRX_UNIT);
-            }
+            string[] txSamples = GetSamples(testbrief, "txRate");
+            oneLine += LastSampleCell(txSamples, Txt.ELROY_TXRX_UNIT);
             oneLine += "\r\n";
             oneLine += OutputString(Txt.ELROY_RX);
-            TesterDataInfo rxTestDataInfo = testbrief.wifiConnectTest.lstTesterData.Find(item => item.Label == "rxRate");
-            if (rxTestDataInfo != null)
-            {
-                record = rxTestDataInfo.Value.Split(',');
-                oneLine += OutputString(record[record.Length - 1] + " " + Txt.ELROY_TXRX_UNIT);
-            }
-
-            // No CRLF follows the receive rate row, so the text ends on that row's trailing
-            // separator.
-            return oneLine;
+            string[] rxSamples = GetSamples(testbrief, "rxRate");
+            oneLine += LastSampleCell(rxSamples, Txt.ELROY_TXRX_UNIT);
+
+            // No CRLF is added after the receive rate row here. The sample table brings its own,
+            // and without samples the text ends on that row's trailing separator.
+            return oneLine + SampleTable(signalSamples, txSamples, rxSamples);
         }
 
         private string OutputString(string item)
@@ -169,5 +173,51 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the table of all samples, one numbered row per position, or "" without samples.
+        /// </summary>
+        private string SampleTable(string[] signalSamples, string[] txSamples, string[] rxSamples)
+        {
+            int rows = Math.Max(SampleCount(signalSamples),
+                Math.Max(SampleCount(txSamples), SampleCount(rxSamples)));
+            if (rows == 0) return "";
+
+            StringBuilder table = new StringBuilder();
+            // The first CRLF closes the receive rate row and the second leaves a blank line.
+            table.Append("\r\n\r\n");
+            // The units stand in the headings so that the cells below hold bare values. The column
+            // of sample numbers has an empty heading.
+            table.Append(OutputString(""));
+            table.Append(OutputString(Txt.ELROY_SIGNALSTRENGTH + " (" + Txt.ELROY_SIGNAL_STRENGTH_UNIT + ")"));
+            table.Append(OutputString(Txt.ELROY_TX + " (" + Txt.ELROY_TXRX_UNIT + ")"));
+            table.Append(OutputString(Txt.ELROY_RX + " (" + Txt.ELROY_TXRX_UNIT + ")"));
+
+            for (int i = 0; i < rows; i++)
+            {
+                table.Append("\r\n");
+                table.Append(OutputString((i + 1).ToString()));
+                table.Append(SampleCell(signalSamples, i));
+                table.Append(SampleCell(txSamples, i));
+                table.Append(SampleCell(rxSamples, i));
+            }
+
+            return table.ToString();
+        }
+
+        private string SampleCell(string[] samples, int index)
+        {
+            // A missing or shorter graph still gets an empty cell, which keeps the columns aligned.
+            return OutputString((samples != null && index < samples.Length) ? samples[index].Trim() : "");
+        }
+
+        private static int SampleCount(string[] samples)
+        {
+            // Blank samples at the end are not counted. Blanks in between are, so that later
+            // samples keep their position.
+            int count = (samples != null) ? samples.Length : 0;
+            while (count > 0 && samples[count - 1].Trim().Length == 0) count--;
+            return count;
+        }
+
     }
 }
